In the print preview, Previous and Next always look usable, even when there is no page to go to. Next on the last page and Previous on the first page accept the click and do nothing, so a reader cannot tell where the report ends. Each button should be available only when there is a page in its direction, however the page was changed, including for a one-page report. Keyboard users must not land on Cancel when a button goes grey. If the page count is unknown, Next should stay usable. Printing the document afterwards must work as before.

The two paging handlers are lopsided today. Previous checks whether StartPage is zero or less and returns, so it has a lower bound. Next just adds one to StartPage, with no idea of an upper bound. Neither handler gives the user any sign that an end has been reached, because nothing here touches the Enabled state of the buttons. On the first page Previous silently returns, and on the last page Next silently asks for a page that does not exist.

The Next case is not as bad as it looks. PrintPreviewControl limits the value it returns from StartPage to the pages it has generated, so the user should keep seeing the last page, not an empty one. That makes this a dead button more than a crash. It is still wrong: someone checking a long report before printing has to click and compare to learn that nothing more is coming.

The cause is that the form doesn't know how many pages there are. The control has no public page count, so I need another source. The document itself is the natural one: PrintDocument raises PrintPage once per page and EndPrint when the run is over, and the control builds its preview by running the document through a preview controller. Counting PrintPage during that run gives me the number without rendering anything twice.

I considered using the control's own limiting: set StartPage one higher, read it back, and see whether it moved. That would need either a wasted click at the end or a probe that changes the page and changes it back, raising change events and repaints along the way. It also can't work until the pages exist. Printing the document separately to count it would be worse, since it would run the whole report a second time. Listening to the one run that happens anyway is cheaper and clearer.

The document belongs to the caller. The report manager hands in build.doc, and it probably prints that same object when the user chooses Print. My handlers therefore must not stay attached past the preview, or a real print would keep counting pages and updating a hidden form. I detach both in EndPrint, using the existing doc field to hold the document only while counting is under way. Dispose detaches too, for a form that is thrown away before its preview ever ran. Once the field is null, a second call does nothing.

With the count known, the rule is short. Previous is enabled when StartPage is above zero, and Next when StartPage is below pageCount minus one. For a three-page document on its last page, StartPage is 2. Today a click on Next assigns 3 and the control still reports 2; with the new rule 2 is not below 2, so Next is grey and Previous is live. For a one-page document StartPage is 0 and the count is 1, so both buttons are grey, where today both invite a click that leads nowhere.

A count of zero needs care. It holds before the preview run, and it would also hold for a document class that overrides OnPrintPage without raising the event. If I treated zero as "no pages", Next would be disabled for good on such a document, which is worse than today. So zero means unknown, and Next stays enabled as it is now. A null document is accepted by the control's Document property, so I subscribe only when there is something to subscribe to and still pass the value on as before.

The buttons shouldn't be refreshed only from their own click handlers. The preview control also handles paging keys when it has the focus, and those change StartPage without going through the buttons. Subscribing to StartPageChanged covers clicks and keys alike, so the click handlers can stay as they are. Besides that, the state is set once in the constructor, where Previous starts grey, and once in EndPrint, when the count becomes final.

Disabling a button that has the focus has a side effect: Windows Forms passes the focus to the next control in tab order. From Next that could be Cancel, so a user tapping the space bar through the pages could close the preview by accident on reaching the end. Before disabling a focused button I move the focus to the preview control. I prefer that to the opposite button, where the next tap would turn the page back.

A test should show a three-page document and check both Enabled values at StartPage 0, 1 and 2, then do the same with a one-page document. It should also set StartPage directly, to prove the buttons follow changes that don't come from a click. Finally, it should print the same document after the preview run and check that the form's buttons don't change, which pins down the detaching.

@@ -1,6 +1,7 @@
 /*
  * Shows a PrintPreviewControl for the document passed to the constructor, zoomed and anti-aliased.
- * Previous and Next move the first page shown. Cancel closes the form. Print sets the dialog
+ * Previous and Next move the first page shown, and each is disabled when there is no page in
+ * its direction. Cancel closes the form. Print sets the dialog
  * result to Yes and hides the form, so the caller can tell that printing was chosen.
  */
 using System;
@@ -20,7 +21,10 @@
 		private System.Windows.Forms.Button butPrev;
 		private System.Windows.Forms.Button butNext;
 		private System.Windows.Forms.Button button1;
+		// The previewed document while its pages are being counted, otherwise null.
 		private System.Drawing.Printing.PrintDocument doc;
+		// Pages made by the preview run; zero as long as the number is not known.
+		private int pageCount = 0;
 		private System.Windows.Forms.Button cbPrint;
 		/// <summary>
 		/// Required designer variable.
@@ -34,8 +38,17 @@
 			//
 			InitializeComponent();
 			printPreviewControl1.UseAntiAlias = true;
-			// The control renders pages from this document, not from the doc field.
+			printPreviewControl1.StartPageChanged += new System.EventHandler(this.printPreviewControl1_StartPageChanged);
+			if (doc != null)
+			{
+				// The control prints the document once to make its pages; count them on the way.
+				this.doc = doc;
+				doc.PrintPage += new PrintPageEventHandler(this.doc_PrintPage);
+				doc.EndPrint += new PrintEventHandler(this.doc_EndPrint);
+			}
+			// The control renders pages from this document; the doc field only serves the counting.
 			printPreviewControl1.Document = doc;
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -45,6 +58,7 @@
 		{
 			if( disposing )
 			{
+				StopCounting();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -139,6 +153,44 @@
 			printPreviewControl1.StartPage += 1;		
 		}
 
+		private void printPreviewControl1_StartPageChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void doc_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			pageCount++;
+		}
+
+		private void doc_EndPrint(object sender, PrintEventArgs e)
+		{
+			// Only the preview run counts, not a later print of the same document.
+			StopCounting();
+			UpdateButtons();
+		}
+
+		private void StopCounting()
+		{
+			if (doc == null) return;
+			doc.PrintPage -= new PrintPageEventHandler(this.doc_PrintPage);
+			doc.EndPrint -= new PrintEventHandler(this.doc_EndPrint);
+			doc = null;
+		}
+
+		private void UpdateButtons()
+		{
+			int page = printPreviewControl1.StartPage;
+			bool hasPrev = page > 0;
+			// Next stays available while the number of pages is not known.
+			bool hasNext = pageCount == 0 || page < pageCount - 1;
+			// Disabling a focused button would hand the focus on, possibly to Cancel.
+			if ((butPrev.Focused && !hasPrev) || (butNext.Focused && !hasNext))
+				printPreviewControl1.Focus();
+			butPrev.Enabled = hasPrev;
+			butNext.Enabled = hasNext;
+		}
+
 		private void butPrev_Click(object sender, System.EventArgs e)
 		{
 			// Stops at the first page, index zero.
